Once the takeover card starts flying, nothing can cut it short. The game has to wait through both legs of the animation before the state is released, and callers cannot tell whether a card is still playing. We want a way to finish the card at once, ending exactly as the normal ending does, and a way to ask whether it is still showing. This makes skipping possible.

Today `ShowBondCard` sets `m_bIsEnable`, starts the move, rotate and scale tweens, and schedules `CardMoveEnd` with `Invoke` after `MBConst.SHOW_BOND_CARD - 0.3f`. `CardMoveEnd` then schedules `CardDisappearEnd` after `MBConst.MOVE_BOND_CARD - 0.15f`. `CardDisappearEnd` does all of the cleanup. It stops the tweens on `m_objBondCard`, hides the card, resets both owners to NULL, clears the building slots, calls `ChangeGameState(MB_GAME_STATE.NULL, MB_GAME_ACTION.NONE)`, clears `m_bIsEnable` and may call `ActionFinish`. Nothing can reach that end early, and `m_bIsEnable` is private, so nothing outside can tell whether the card is still running. The game is bound to the full animation length.

I want a public entry that ends the animation immediately. It should route through `CardDisappearEnd` rather than copy its steps, so the end state stays identical. That covers the game state, the owner reset and the transfer-action handling. I could have added a speed option that shortens the durations, but that still leaves callers waiting, and the durations come from shared constants in `MBConst`. Ending early through the existing cleanup is smaller and cannot drift from the natural ending. A read-only `IsShowing` property returning `m_bIsEnable` lets callers decide whether a skip makes sense, without exposing the field for writing.

Before cleaning up, the skip has to cancel any pending `CardMoveEnd` and `CardDisappearEnd` invokes. Otherwise a stale invoke would fire later and restart the second leg, or release the game state a second time. The building fade runs as two `iTween.ValueTo` tweens on this component's own game object, not on `m_objBondCard`, so the `iTween.Stop(m_objBondCard)` in `CardDisappearEnd` does not reach them. I stop them with `iTween.Stop(this.gameObject)`. There is a further subtlety. If the skip lands in the middle of the fade, slot alpha may be left at a value such as 0.5. The next `SetBondCard` only starts its first fade tween after a 0.35 s delay, so those buildings would show half-transparent until then. I therefore set every slot's alpha back to 1 before cleaning up. When no card is showing, `m_bIsEnable` is false and the skip returns without touching anything.

Take an example. When the skip is called while idle, nothing happens under either the present or the new lines. When it is called during the first leg, the present code would still run `CardMoveEnd` at `SHOW_BOND_CARD - 0.3` seconds. It would then release the game state `MOVE_BOND_CARD - 0.15` seconds later. With the skip, the card is hidden and `ChangeGameState` runs at once, and the "sellmine" voice and paper sounds from the second leg are not played. A skip during the second leg cancels only the pending `CardDisappearEnd` and runs it now.

A test should check several things. Skipping mid-animation leaves `IsShowing` false, both owners NULL, and every slot inactive with alpha 1. No later invoke calls `ChangeGameState` a second time. A following `SetBondCard` and `ShowBondCard` pair runs normally.

@@ -38,6 +38,14 @@
     /// does nothing.
     /// </summary>
     bool m_bIsEnable;
+
+    /// <summary>
+    /// True while the card animation started by ShowBondCard is still running.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_bIsEnable; }
+    }
 
     /// <summary>
     /// Filled outside this class; entries 2 and 3 are repositioned and flipped by direction, so the
@@ -535,6 +543,30 @@
         Invoke("CardDisappearEnd", MBConst.MOVE_BOND_CARD - 0.15f);
     }
 
+    /// <summary>
+    /// Ends a running card animation at once with the same result as the normal end: pending legs
+    /// are cancelled, building alpha is restored and CardDisappearEnd runs immediately. Does
+    /// nothing when no card is showing.
+    /// </summary>
+    public void SkipBondCard()
+    {
+        if (m_bIsEnable == false)
+            return;
+
+        CancelInvoke("CardMoveEnd");
+        CancelInvoke("CardDisappearEnd");
+
+        // Stops the building fade tweens so they cannot touch the slots after the card is hidden.
+        iTween.Stop(this.gameObject);
+
+        for (int i = 0; i < m_listBuilding.Count; i++)
+        {
+            m_listBuilding[i].alpha = 1.0f;
+        }
+
+        CardDisappearEnd();
+    }
+
     void ClearBuildingList()
     {
         for (int i = 0; i < m_listBuilding.Count; i++)
